The boss fight tests only kill the boss as its third attack begins, and only with damage equal to its exact health. A kill in the first or second attack, or by a hit stronger than the health left, goes unchecked. Several existing checks can also pass without proving anything: with the player already dead, the music already at its raised intensity, or turrets set to fire no shots. Cover those kills, and make the tests fail clearly when their starting conditions do not hold, including when the boss screen never breaks. Keep every present check.

The fight test waits until three attacks have been recorded, compares the player's health at each, and then calls boss.DoDamage(boss.health). That is one moment and one amount of damage. The check that follows is good: no attack for 600 frames, no health lost, an empty bar and no engine errors. It just never runs for a boss killed in its first or second attack, and never for a hit that takes more than the health left.

Both are ordinary situations for a player with a strong weapon. The third attack is also a somewhat lucky moment to test, because the boss has already been through two others. If something set up in an earlier attack outlives the boss, a kill at the third may hide it. I expect the game to behave the same in all of these cases, but that is an inference, and the new cases are there to confirm it.

The most direct route would be to turn the existing fact into a theory over the number of attacks begun. I prefer not to, because its health comparison reads seen[0], seen[1] and seen[2] by index and is about attacks taking turns, which needs all three. Instead I move the waiting into WatchAttacks, which takes the count, and the death checks into KillAndCheckItStops, which takes the excess damage. The original test calls them with 3 and 0 and still compares the three healths itself, and a separate theory covers the early and oversized kills.

WatchAttacks keeps the limit of 1800 frames whatever the count. Scaling it down for a single attack is tempting, but I have no grounds for a tighter figure, and the limit only costs time when the test is failing anyway. It also keeps the rule that an attack is recorded only when its name differs from the last one, so a count of 2 still means two different attacks in a row.

The death check has a hole of its own. It reads the player's health half a second after the kill and asserts that it is unchanged later. Suppose the player is at 0 by then: if health stops at zero, both readings are 0 and the comparison passes even if the boss is still hitting. With the present lines that run counts as proof that the boss stopped. Under the new lines the requirement that health is above 0 fails first and says the player was dead. With a player at 40, both versions go on to compare 40 with the later reading.

For the oversized hit I use an excess of 500 during the second attack. If the boss has 1000 left, the present call deals exactly 1000, while the new case deals 1500. The bar must still read 0 and the boss must still stop. One such case is enough beside the two exact kills, since every case plays through the whole opening of the fight, and crossing every moment with every amount would mostly buy running time.

The opening has a smaller gap. After shooting at the screen, StartTheFight goes straight on to find the boss and wait up to 1800 frames for its manager to be enabled. If the shots never break the screen, the failure appears as a boss that does not come, a long wait away from the cause. Asserting screen.dead right after the shooting puts the failure where it belongs, with the log attached as in the neighbouring assertion.

The quick load test relies on two things it never states. It deals boss.health - 800, which is meant to bring the boss down to 800. If the health were 500, that would be damage of -300, which is no way into a second phase. It then waits for musicIntensity to equal 75, a wait that is satisfied at once if the music is already there, in which case the later check after loading says little about the save. I assert that health is above 800 and that the intensity is below 75 before the damage. With a boss at 2000 the damage is still 1200, as now.

The turret test compares the sum of the configured bursts with the number of shots logged. If every count for the current difficulty were 0 and nothing fired, it would compare 0 with 0 and pass, though its name promises that each turret fires. I take the sum first and require it to be positive. I stop short of requiring every single turret to have a positive count, since a silent turret on some difficulty may be a deliberate setting.

What has to stay pinned is the set of existing assertions: falling health across three attacks, silence after death, the empty bar, zero errors, 75 after loading and the exact shot count. All of them remain as strict as they are. The new preconditions only turn runs that prove nothing into failures, and the three new cases widen the moments and amounts for which the death checks must hold.

@@ -30,9 +30,39 @@
             Host.Press(KeyCode.Mouse0);
             Host.Frames(20);
         }
+        Assert.True(screen.dead, Log.ToString());
         var boss = Find("Boss").GetComponent<EnemyStats>();
         Assert.True(Host.Until(() => boss.GetComponent<BossManager>().enabled, 1800), Log.ToString());
         return boss;
+    }
+
+    /// <summary>Waits until that many attacks have begun, each kept with the player's health as it
+    /// did.</summary>
+    List<(string attack, int health)> WatchAttacks(BansheeProjectileManager attacks, int count)
+    {
+        var seen = new List<(string attack, int health)>();
+        Assert.True(Host.Until(() =>
+        {
+            string now = Attack(attacks);
+            if (now != null && (seen.Count == 0 || seen[^1].attack != now)) seen.Add((now, P.stats.health));
+            return seen.Count == count;
+        }, 1800), Log.ToString());
+        return seen;
+    }
+
+    /// <summary>Killed, by that much more than its health, the boss stops at once and no attack
+    /// follows (what the one before had fired lands in the first half second).</summary>
+    void KillAndCheckItStops(EnemyStats boss, BansheeProjectileManager attacks, int excess)
+    {
+        boss.DoDamage(boss.health + excess);
+        Host.Frames(30);
+        int health = P.stats.health;
+        // A dead player may have no health left to lose, whatever the boss does.
+        Assert.True(health > 0, "The player died before the boss");
+        Assert.False(Host.Until(() => Attack(attacks) != null, 600));
+        Assert.Equal(health, P.stats.health);
+        Assert.Equal(0f, Find("Boss Health Fill").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0, Engine.errorCount);
     }
 
     [Fact]
@@ -43,24 +73,24 @@
         P.transform.position = new Vector3(0, 1.1f, 45);
 
         // Each attack hurts the player before the next one begins.
-        var seen = new List<(string attack, int health)>();
-        Assert.True(Host.Until(() =>
-        {
-            string now = Attack(attacks);
-            if (now != null && (seen.Count == 0 || seen[^1].attack != now)) seen.Add((now, P.stats.health));
-            return seen.Count == 3;
-        }, 1800), Log.ToString());
+        var seen = WatchAttacks(attacks, 3);
         Assert.True(seen[1].health < seen[0].health && seen[2].health < seen[1].health, string.Join(", ", seen));
 
-        // Killed as its third attack begins, it stops at once and no attack follows (what the one
-        // before had fired lands in the first half second).
-        boss.DoDamage(boss.health);
-        Host.Frames(30);
-        int health = P.stats.health;
-        Assert.False(Host.Until(() => Attack(attacks) != null, 600));
-        Assert.Equal(health, P.stats.health);
-        Assert.Equal(0f, Find("Boss Health Fill").GetComponent<UnityEngine.UI.Image>().fillAmount);
-        Assert.Equal(0, Engine.errorCount);
+        // Killed as its third attack begins.
+        KillAndCheckItStops(boss, attacks, 0);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 500)]
+    public void TheBossKilledEarlyOrWithDamageToSpareStopsToo(int begun, int excess)
+    {
+        var boss = StartTheFight();
+        var attacks = boss.GetComponent<BansheeProjectileManager>();
+        P.transform.position = new Vector3(0, 1.1f, 45);
+        WatchAttacks(attacks, begun);
+        KillAndCheckItStops(boss, attacks, excess);
     }
 
     [Fact]
@@ -68,6 +98,9 @@
     {
         var boss = StartTheFight();
         var music = Find("Boss Sequence").GetComponent<BossSequenceScript>();
+        // Neither in the second phase yet nor at its music.
+        Assert.True(boss.health > 800, "The boss starts at " + boss.health);
+        Assert.True(music.musicIntensity < 75, "The music starts at " + music.musicIntensity);
         // Down to the second phase's health: the music rises to 75 as its next move begins.
         boss.DoDamage(boss.health - 800);
         Assert.True(Host.Until(() => music.musicIntensity == 75, 600), Log.ToString());
@@ -88,6 +121,8 @@
         attacks.TriggerTurrets();
         Assert.True(Host.Until(() => attacks.turretsUp));
         Assert.True(Host.Until(() => !attacks.turretsUp, 300));
-        Assert.Equal(attacks.turrets.Sum(t => t.timesToShootPerBurst[(int)DifficultyManager.difficultyLevel]), Shots() - before);
+        var burst = attacks.turrets.Sum(t => t.timesToShootPerBurst[(int)DifficultyManager.difficultyLevel]);
+        Assert.True(burst > 0, "The turrets have no shots to fire");
+        Assert.Equal(burst, Shots() - before);
     }
 }
